Item counts can be taken away only by adding a negative amount, and that happily stores a count below zero: removing 5 from a count of 3 leaves -2. Code that spends items must therefore compare counts itself first, and a price made of several items needs that comparison for every item before anything is removed.

The item store should offer a way to pay one item, or several items together, that either takes the full price or leaves every count alone, and tells the caller which happened. Existing adds, sets and reads must behave as before.

The store treats a loss as a gain with a minus sign. The comment above AddItemCount says so plainly: counts can go below zero, adding -5 to a count of 3 stores -2, and adding to a missing id stores the amount as given. That is a reasonable rule for applying a change that has already been decided. It is a poor one for spending, because the question whether the player can afford something is never asked.

A spender today has to read the count, compare it, and then add the negated price. The read has its own trap, since a missing item reads as 0 and the comparison must allow for that. With a price of two or more items it gets worse: if each item is checked and removed in turn, the first can be gone by the time the second turns out to be short. The check and the removal belong together, next to the counts they concern.

The obvious shortcut is to make AddItemCount refuse or clamp at zero, and I don't want that. Its comment documents negative results as intended behaviour, and the player data model passes counts through it and afterwards reads GetItemCount to fill a change event. A clamp would silently alter what that event reports, and a count that is briefly negative before a later correction would end up wrong. So AddItemCount keeps its behaviour, and its comment merely points spenders to CostItem.

Instead I give PlayerItem a small IsEnough method, and the store an IsItemEnough that uses it when the id has an entry. CostItem and CostItems both ask IsItemEnough before touching anything. Keeping the comparison in one spot means the single and the combined price cannot drift apart. IsItemEnough is public as well, because a screen probably wants to know whether a price is affordable without paying it.

Take a count of 3 and a price of 5. Under the present lines the only route is AddItemCount with -5, which leaves -2 and returns nothing. Under the new lines CostItem finds that 3 does not cover 5, returns false and leaves 3 in place. With a price of 3 it returns true and the count becomes 0, so paying with exactly everything is allowed.

For a combined price, suppose item 1 has 10 and costs 4, while item 2 has 3 and costs 5. Adding the negated amounts today gives 6 and -2. CostItems goes through all the prices first, meets the shortfall on item 2 and returns false, leaving 10 and 3. Only when every price is covered does a second loop remove them. Because the prices arrive as a dictionary keyed by id, no item can appear twice, so checking each one separately is sound.

Negative prices need a decision. Left alone, a price of -5 would pass a plain comparison and then add 5 to the count, turning a payment into a gift. IsEnough requires the price to be at least zero, and the missing-id branch accepts only a price of exactly zero, so a negative price is refused in both cases. This also makes the negation safe, and since the count is at least as large as the price, the subtraction cannot overflow.

Zero and missing ids deserve a look too. A missing item priced at 1 is refused, where adding -1 would have stored -1. A missing item priced at 0 is accepted, and because the removal goes through AddItemCount it leaves an entry holding 0, which reads the same as no entry. An item already below zero covers nothing, not even a price of zero; that is strict, but such a balance is an unsettled debt and I would rather not report it as enough. An empty set of prices returns true and removes nothing.

The new methods only change counts and return a bool. They announce nothing, so whoever wires them into the player data model has to raise the item change event after a successful payment, as that class does around its own use of the store. Nothing calls them yet, and the names and signatures existing callers rely on stay as they are. The comment at the top of the file gains a sentence about the cost methods, so its summary of how counts move remains complete.

A test should pin the boundary first: a price equal to the count succeeds and leaves 0, and one more fails and leaves the count untouched. It should then cover the combined price with one item short, asserting that the affordable item also keeps its count, whichever of the two comes first. A negative price on both a stored and a missing id should return false without changing a count. Finally, adding -5 to a count of 3 must still read back as -2, so that nobody later moves the refusal into AddItemCount.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's item counts in a dictionary keyed by item id, each entry holding a
  * PlayerItem. InitItems replaces the whole contents. The add and set methods create entries that
- * are missing, and reads of missing ids return 0.
+ * are missing, and reads of missing ids return 0. The cost methods take counts away only when
+ * the stored counts cover the whole price.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
         {
             ItemID = nItemID;
             ItemCount = nItemCount;
+        }
+
+        /// <summary>
+        /// A negative cost is never covered, so paying cannot turn into a gain.
+        /// </summary>
+        public bool IsEnough(long nCostCount)
+        {
+            return nCostCount >= 0 && ItemCount >= nCostCount;
         }
     }
 
@@ -54,6 +63,19 @@
         }
 
         /// <summary>
+        /// A missing item counts as 0, so it covers only a cost of zero.
+        /// </summary>
+        public bool IsItemEnough(int nItemID, long nCostCount)
+        {
+            PlayerItem retItem = GetPlayerItem(nItemID);
+            if (retItem != null)
+            {
+                return retItem.IsEnough(nCostCount);
+            }
+            return nCostCount == 0;
+        }
+
+        /// <summary>
         /// A missing item reads as 0, so it cannot be told apart from a stored count of zero.
         /// </summary>
         public long GetItemCount(int nItemID)
@@ -68,7 +90,7 @@
 
         /// <summary>
         /// Counts can go below zero: adding -5 to a count of 3 stores -2, and adding to a missing
-        /// id stores the amount as given.
+        /// id stores the amount as given. Use CostItem to pay with items without going below zero.
         /// </summary>
         public void AddItemCount(int nItemID, long nAddCount)
         {
@@ -98,6 +120,40 @@
         }
 
         /// <summary>
+        /// Takes the cost away and returns true, or returns false and changes nothing when the
+        /// item does not cover it.
+        /// </summary>
+        public bool CostItem(int nItemID, long nCostCount)
+        {
+            if (!IsItemEnough(nItemID, nCostCount))
+            {
+                return false;
+            }
+            AddItemCount(nItemID, -nCostCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Pays several items together, keyed by item id. Every cost is checked before the first
+        /// one is taken, so a single short item leaves all counts as they were.
+        /// </summary>
+        public bool CostItems(Dictionary<int, long> dicCosts)
+        {
+            foreach (KeyValuePair<int, long> cost in dicCosts)
+            {
+                if (!IsItemEnough(cost.Key, cost.Value))
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<int, long> cost in dicCosts)
+            {
+                AddItemCount(cost.Key, -cost.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Filled by InitItems and by the add and set methods.
         /// </summary>
         private Dictionary<int, PlayerItem> mDictItem = new Dictionary<int, PlayerItem>();
